When a player sells several characters at once, the screen that asked for the sale never learns how it went. The reply is applied to local data and the popups are refreshed. Nothing tells the caller which characters were sold, what they were called, or which ones are still owned because the server left them out or refused the request. By then the sold characters are gone from the inventory, so their names are hard to recover. Let a caller optionally receive that outcome for each reply. Existing callers and the exchange with the server must stay unchanged.

The sell request is a one-way street for whoever starts it. A caller fills _inputParam, calls Req, and Ack later applies whatever the server says. PopupCharacterSell obtains its WWWSellCharacter through WebConnector.Instance.Add, and nothing in this class gives it a moment at which to ask how the sale went. The parsed reply does sit in the public _outputParam, but a caller would have to guess when it has been filled in.

There are two distinct gaps. The first is the partial sale. Ack walks _outputParam._idxList, which is the server's list, and never compares it with the list that was requested. If the server leaves a character out, the loop simply does not touch it. That is right for the inventory, but nobody is told that one of the chosen characters is still there.

The second gap is the name. The loop fetches the Character and its design data just before RemoveCharacter, precisely because the lookup has to happen while the character is still owned. The display name goes to analytics and is then dropped. A screen that wants to say what was sold cannot reliably look it up afterwards with only an index, so the name has to be kept at that point or it is lost.

Take a request for 11, 12 and 13, answered with success and an _idxList of 11 and 13. Today 11 and 13 are logged and removed, Ack returns the parsed output, and nothing mentions 12. With the new code a caller that asked for the outcome gets _success true, _soldIdxList holding 11 and 13, _soldNameList holding their two names in the same order, and _keptIdxList holding 12.

Now take a request for 11 and 12 that comes back with any _result other than STATE_SUCCESS. Today the error is logged and the method returns, so a waiting screen learns nothing. With the new code the log line and the early return stay, and in between the caller receives a result with _success false, nothing sold, and both 11 and 12 kept. The inventory is still untouched on this path, so calling them kept agrees with local state.

I use an optional Action on the request object, in the same style as the public _inputParam and _outputParam fields. The System namespace is already imported, so no new import is needed. The field defaults to null, and the notification returns at once in that case. A caller that never sets it therefore gets the same removals, the same log text and the same return value as now.

The tempting alternative is to put the extra lists on SellCharacterParamOutput, since callers can already reach it. I decide against that because JsonUtility fills that class straight from the response. Client-made fields there would look like part of the reply, and a server field of the same name would land in them. Touching SellCharacterParamInput would be worse, because it is handed to getWebFormat and probably ends up in the request itself. A separate SellCharacterResult keeps both formats exactly as they are.

To know what was kept I need the list as it stood when the request went out. Reading _inputParam._idxList inside Ack is risky: the caller owns that list, may share it with its own selection, and the sell screen probably clears its selection as part of the refresh. So Req copies the indexes before it builds _webFormat. A repeated Req on the same object clears the copy and fills it again, so it always matches the latest request. A null list is tolerated there, so that taking the copy does not introduce a new exception.

Timing matters too. On success the callback runs last, after the inventory change and after the friends card has been updated. A handler that opens a message or reads the inventory then sees finished state. It also means that an exception thrown by a handler cannot leave the sale half applied locally, though it would still prevent Ack from returning its output.

The sold list follows the order of the reply, and the kept list follows the order of the request. Names sit in a parallel list rather than in a dictionary keyed by name, because two sold characters can share a name and each should keep its own entry. An empty _idxList in a successful reply yields nothing sold and everything kept, which is the honest answer. The membership check is a plain Contains per requested index, which should be fine for a hand-picked selection.

One limit should be stated plainly. The outcome is delivered from Ack, so it exists only when a reply arrives and is handed to Ack. How the base class treats a dropped connection still has to be checked, and I do not promise a callback for that case. The summary above Ack says that on failure only the error is logged, which stops being true, so it has to be reworded along with the class overview.

A test should pin down the partial reply with 11, 12 and 13, checking both sold lists and the kept list. It should cover a refused request, where the inventory is unchanged and every requested index is kept. It should clear _inputParam._idxList between Req and Ack and still expect the full kept list, since that is the reason for the copy. Finally, it should run a sale with no callback set and confirm that the characters are removed and the parsed output is returned as today.

@@ -4,6 +4,8 @@
  * _inputParam and Ack as the callback, then hands control to base.Req. Ack parses the reply into
  * _outputParam and merges the returned items. It removes each sold index from the inventory, then
  * refreshes the character info and sell popups, the world town state and the friends leader card.
+ * Last, a caller that set _onSellResult is handed a SellCharacterResult, which tells the sold
+ * characters and their names from the requested ones that are still owned.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,32 @@
 	public SellCharacterParamInput _inputParam = new SellCharacterParamInput();
 	public SellCharacterParamOutput _outputParam = new SellCharacterParamOutput();
 
+	/// <summary>
+	/// Optional. Called once for every reply that reaches Ack, also when the sale was refused. On
+	/// success it runs after the inventory and all screens have been updated.
+	/// </summary>
+	public Action<SellCharacterResult> _onSellResult = null;
+
+	// Indexes as they were when the request was made. The caller may change or clear its own list
+	// before the reply arrives.
+	List<long> _requestIdxList = new List<long>();
+
 	public override void Req()
 	{
+		_requestIdxList.Clear();
+		if (null != _inputParam._idxList)
+		{
+			_requestIdxList.AddRange(_inputParam._idxList);
+		}
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
 		base.Req();
 	}
 	/// <summary>
-	/// On a non-success _result only the error is logged and the parsed output is returned, so no
-	/// inventory or UI change happens.
+	/// On a non-success _result the error is logged, _onSellResult is told that every requested
+	/// character was kept, and the parsed output is returned. No inventory or UI change is made
+	/// here in that case.
 	/// </summary>
 	public WWWParamOutput Ack(string response)
 	{
@@ -35,19 +53,25 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			NotifySellResult(new SellCharacterResult());
 			return _outputParam;
 		}
 
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 
+		SellCharacterResult result = new SellCharacterResult();
+		result._success = true;
+
 		// Each index is looked up before RemoveCharacter, so its design name can be logged to
-		// analytics while the character is still in the inventory.
+		// analytics and kept for the result while the character is still in the inventory.
 		foreach (var idx in _outputParam._idxList)
 		{
 			Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx);
 			DesignCharacter designData = character.getDesignData();
-			AnalyticsIntegration.Instance.LogRetention("character_sell", TableManager.String(designData._name));
+			string designName = TableManager.String(designData._name);
+			AnalyticsIntegration.Instance.LogRetention("character_sell", designName);
+			result.AddSold(idx, designName);
 
 
 			Global.Instance._GameData._inventory.RemoveCharacter(idx);
@@ -100,8 +124,20 @@
 			popupFriends.UpdateMyLeaderCard();
 		}
 
+		NotifySellResult(result);
 
 		return _outputParam;
+	}
+
+	void NotifySellResult(SellCharacterResult result)
+	{
+		if (null == _onSellResult)
+		{
+			return;
+		}
+
+		result.SetKept(_requestIdxList);
+		_onSellResult(result);
 	}
 
 }
@@ -117,5 +153,38 @@
 	public List<long> _idxList = new List<long>();
 	public List<Item> _itemList = new List<Item>();
 }
+
+/// <summary>
+/// Outcome of one sell request. It is built on the client and is neither sent nor parsed.
+/// </summary>
+public class SellCharacterResult
+{
+	public bool _success = false;
+
+	// Both lists run in parallel, in the order of the reply.
+	public List<long> _soldIdxList = new List<long>();
+	public List<string> _soldNameList = new List<string>();
+
+	// Requested characters that were not sold, in the order of the request.
+	public List<long> _keptIdxList = new List<long>();
+
+	public void AddSold(long idx, string designName)
+	{
+		_soldIdxList.Add(idx);
+		_soldNameList.Add(designName);
+	}
+
+	public void SetKept(List<long> requestIdxList)
+	{
+		_keptIdxList.Clear();
+		foreach (long idx in requestIdxList)
+		{
+			if (!_soldIdxList.Contains(idx))
+			{
+				_keptIdxList.Add(idx);
+			}
+		}
+	}
+}
 //캐릭터 판매.SellCharacter
 ///////////////////////////////////////////////////////////////////////////////////
